The off builders sit on the path that evaluates every feature flag. When a call site writes the fluent chain inline, as in Off(...).On(...) inside a request handler, these constructors and On methods probably run on every evaluation. Each contains an inline throw for its null check, which usually stops the JIT from inlining them, so every request pays for extra calls. The null checks should stay, and the exceptions must keep the same type, parameter names and messages, but the common non-null path should be as cheap as possible.

Each of the three off builders does two jobs. Its constructor stores the feature builder and the off delegate, and rejects a null delegate with `offAction ?? throw new ArgumentNullException(nameof(offAction))`. Its `On` method checks the on delegate with an `if` that throws `ArgumentNullException(nameof(onAction))`, then builds the matching `FeatureFlag`. The flag constructors only read `FeatureBuilder` and `OffAction` from the builder and keep nothing else, so the builder is short-lived. `FeatureBuilder.Off` creates one with `new FeatureOffBuilder(this, act)`, and the flag follows at once.

The cost comes from where the throws sit, not from the checks. A throw inside a method body, whether a throw expression or a throw statement, adds exception-object construction and the throw sequence to that method's IL. The JIT generally treats such methods as poor inline candidates and keeps them as real calls. So each Off-then-On chain probably costs at least two full calls, one to the constructor and one to `On`, even though the non-null path is only a compare, two stores and an allocation. If the chain is built per request, which seems likely for a fluent API like this, that overhead repeats on every evaluation.

I will move the throw into one small static helper marked `MethodImplOptions.NoInlining`. The constructors and `On` methods then only compare against null and make an ordinary call on the cold path, with no throw of their own, which makes them cheap to inline. This is the standard throw-helper pattern. It needs `System.Runtime.CompilerServices` for the attribute, so that using directive joins `using System;`. The helper is an internal static class at the end of the namespace, next to the three builders it serves, so it adds nothing to the public surface.

I considered other approaches and rejected them. Marking `On` with `AggressiveInlining` would force inlining into every caller whether or not it pays off, and it does nothing for the constructors. Once the throws are gone the JIT can make that call itself. Sealing the builders might help devirtualisation, but these members are not virtual, and sealing could break anyone who derives from the builders. Reusing a `FeatureFlag` across calls would change object identity that callers may depend on, and it would rarely hit, because lambdas that capture state are new delegates each time.

Behaviour must not change. The helper constructs `new ArgumentNullException(paramName)` from the same `nameof` values, so type, `ParamName` and message stay the same. For example, `On(null)` on the plain builder throws today with ParamName "onAction" and will do so afterwards. `new FeatureOffBuilder<int>(builder, null)` throws with ParamName "offAction" in both versions. The only visible difference is one extra helper frame at the top of the stack trace. For non-null input nothing changes: `On(() => { })` still returns `new FeatureFlag(this, onAction)`, and the flag constructor still reads the same `OffAction` reference the builder was given.

In the constructors, the throw expression becomes an explicit `if` that calls the helper, followed by a plain assignment of `OffAction`. I keep `FeatureBuilder = builder;` first, as it is now. On the null path the object is never returned, so the store order cannot be observed. The comment in the plain builder says null is rejected at construction so an off builder never exists without an off action. That remains true, because the helper always throws and control never reaches the assignment. I will add a short note to that comment explaining why the check is written this way. The `On` methods keep the same `if` and only swap the throw for the helper call. The compiler has no definite-assignment concern, since the `return` after the `if` was already reachable.

All three variants, plain `Action`, `Func<TResult>` and `Func<TRequest, TResult>`, get the same treatment. Fixing only one would leave the others as the slow path for the same chain shape. The helper is shared and non-generic, so it is compiled once and not per instantiation of the generic builders. Call sites that use `Off(...)` and the `FeatureFlag` constructors that read `builder.FeatureBuilder.OnExecution`, `FeatureName`, `ConfigurationProvider` and `builder.OffAction` compile and behave as before, because no public signature or property changes.

Tests should cover both paths for each builder. A null off delegate at construction and a null on delegate in `On` must throw `ArgumentNullException` with ParamName "offAction" and "onAction" respectively. A non-null pair must produce a flag whose off delegate is the same instance that was passed in. Whether the JIT actually inlines is best checked with a micro-benchmark of the Off-then-On chain rather than a unit assertion, and I still need to run that to confirm the gain.

@@ -4,6 +4,7 @@
  * three versions: plain Action, result-returning, and request-taking.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Obrotro.ContentCollaboration.Libraries.FluentFlags
 {
@@ -14,8 +15,11 @@
         public FeatureOffBuilder(FeatureBuilder builder, Action offAction) {
             FeatureBuilder = builder;
             // Null is rejected at construction, so an off builder never exists without an off
-            // action.
-            OffAction = offAction ?? throw new ArgumentNullException(nameof(offAction));
+            // action. The throw lives in a helper so this constructor stays cheap to inline.
+            if (offAction == null) {
+                FeatureOffBuilderThrow.ArgumentNull(nameof(offAction));
+            }
+            OffAction = offAction;
         }
 
         /// <summary>
@@ -24,7 +28,7 @@
         /// </summary>
         public FeatureFlag On(Action onAction) {
             if (onAction == null) {
-                throw new ArgumentNullException(nameof(onAction));
+                FeatureOffBuilderThrow.ArgumentNull(nameof(onAction));
             }
             return new FeatureFlag(this, onAction);
         }
@@ -36,7 +40,10 @@
 
         public FeatureOffBuilder(FeatureBuilder<TResult> builder, Func<TResult> offAction) {
             FeatureBuilder = builder;
-            OffAction = offAction ?? throw new ArgumentNullException(nameof(offAction));
+            if (offAction == null) {
+                FeatureOffBuilderThrow.ArgumentNull(nameof(offAction));
+            }
+            OffAction = offAction;
         }
 
         /// <summary>
@@ -44,7 +51,7 @@
         /// </summary>
         public FeatureFlag<TResult> On(Func<TResult> onAction) {
             if (onAction == null) {
-                throw new ArgumentNullException(nameof(onAction));
+                FeatureOffBuilderThrow.ArgumentNull(nameof(onAction));
             }
             return new FeatureFlag<TResult>(this, onAction);
         }
@@ -56,7 +63,10 @@
 
         public FeatureOffBuilder(FeatureBuilder<TRequest, TResult> builder, Func<TRequest, TResult> offAction) {
             FeatureBuilder = builder;
-            OffAction = offAction ?? throw new ArgumentNullException(nameof(offAction));
+            if (offAction == null) {
+                FeatureOffBuilderThrow.ArgumentNull(nameof(offAction));
+            }
+            OffAction = offAction;
         }
 
         /// <summary>
@@ -65,10 +75,21 @@
         /// </summary>
         public FeatureFlag<TRequest, TResult> On(Func<TRequest, TResult> onAction) {
             if (onAction == null) {
-                throw new ArgumentNullException(nameof(onAction));
+                FeatureOffBuilderThrow.ArgumentNull(nameof(onAction));
             }
 
             return new FeatureFlag<TRequest, TResult>(this, onAction);
         }
     }
+
+    internal static class FeatureOffBuilderThrow {
+        /// <summary>
+        /// Kept out of line so the builder members that guard their delegates contain no throw of
+        /// their own and remain cheap for the JIT to inline on the flag evaluation path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ArgumentNull(string paramName) {
+            throw new ArgumentNullException(paramName);
+        }
+    }
 }
